The keyboard-driven host can open a loopback link with Space and send over it with Up Arrow, but there is no way to close that link short of destroying the object. When a link ends for any reason, nothing is reported and the handler goes on aiming messages at the dead connection. Down Arrow should close the most recently opened connection, and other scripts should be able to ask for the same. Any connection that ends should be logged with its reason, and the handler should stop treating a closed connection as its current one.

The handler covers half the life of a connection. Space opens one, Up Arrow sends over it, and the header describes exactly those two actions plus polling for one event per frame. Nothing closes a link. The connectionId field is documented as set by Connect and staying 0 until then, so once it holds an id, that id stays until another Connect replaces it.

The receiving side has the matching gap. ListenNetwork logs the text of a data event, and its chain of branches ends there, so a disconnect event is taken from the queue and dropped without a word. The comment on the local connectionId even says that receiving never changes which connection Send targets. That holds for data, but it also means the handler cannot learn that its own link has gone.

The transport already offers a Disconnect call that takes the host id and the connection id, just as Send does, so the natural shape is a public Disconnect method beside Connect and SendConnectionMessage, with Down Arrow wired to it in Update. Removing the host and adding it again would also end the link, but it would take every other connection on that host with it, which is far too much for one key press. I put the key check ahead of ListenNetwork, like the other input, so polling still happens every frame whatever was pressed.

I need a way to say that no connection is held. The field already starts at 0, and the transport uses 0 for a failed connect, so I give that value the name NoConnection instead of adding a separate boolean that could drift out of step with the id. Disconnect checks it first: with nothing open it logs that there is no connection to close and returns, without passing 0 to the transport.

Take Space followed by Down Arrow, with a stored id of 1. Today Down Arrow does nothing and the field stays 1. With the new method, the transport is asked to close connection 1, and if it answers Ok the field goes back to 0 and "Disconnected from server" is logged. A second Down Arrow finds 0 and only reports that there is nothing to close. If the transport answers with anything else, the reason is logged and the id is kept, because I have no proof at that point that the connection is gone.

I clear the field straight after a successful request instead of waiting for the event. Waiting would leave a window of a frame or more in which a second press asks to close the same connection twice. The event still matters for links that end without the key, so ListenNetwork gains a disconnect branch that resets the field as well. If connection 1 is stored and an event arrives for id 1 with the reason Timeout, today nothing is logged and the field stays 1; afterwards "Someone Disconnected: Timeout" is logged and the field becomes 0.

That branch has to compare ids before it resets anything. The host connects to itself, so both ends of a link live on the same host, and the far end has an id of its own. With 1 stored, an event for id 2 should be logged but must leave the field alone, since other connections can come and go on this host. The local variable hides the field here, so the comparison and the assignment go through this.connectionId, and the comment about shadowing has to be reworded because its current claim stops being true.

Pressing Space several times still replaces the stored id each time, so Down Arrow reaches only the latest connection. Earlier ones stay open and probably keep using up part of the limit of 6. Closing the previous link automatically would change what Connect does for anyone who calls it today, and keeping a list of ids goes beyond what a single current connection needs. I leave both alone and state the limit in the method's summary.

Sending is untouched. After a close, Up Arrow carries id 0, the same value it carries before Space has ever been pressed. One point still has to be checked against the transport: whether an id can be handed out again before its old disconnect event has been polled. If it could, a very quick Down Arrow then Space might let the late event clear the new id. I expect the transport holds the id until the event is delivered.

A play-mode test should pin down four things: closing with nothing open leaves the field at 0 and makes no transport call; closing after a connect resets it; an event for the stored id resets it; and an event for another id does not. It should also confirm that a fresh Connect after a close gives a link that carries a message.

@@ -1,8 +1,9 @@
 /*
  * Runs one host on Unity's low-level NetworkTransport and drives it from the keyboard. Start opens
  * the host with one reliable channel. Each frame, Update lets Space connect that host to itself
- * over loopback and Up Arrow send a fixed string, then polls for one incoming event. Sending
- * relies on the channel id set in Start and the connection id stored by Connect.
+ * over loopback, Up Arrow send a fixed string and Down Arrow close the link again, then polls for
+ * one incoming event. Sending relies on the channel id set in Start and the connection id stored
+ * by Connect, which is forgotten once that connection is closed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,9 +24,15 @@
     private int maxConnections = 6;
 
     /// <summary>
-    /// Set by Connect and read by SendConnectionMessage; it stays 0 until Connect runs.
+    /// Set by Connect and read by SendConnectionMessage and Disconnect; it is NoConnection until
+    /// Connect runs, and again once that connection is closed.
     /// </summary>
     private int connectionId;
+
+    /// <summary>
+    /// Value of connectionId while no connection is held.
+    /// </summary>
+    private const int NoConnection = 0;
 
     // Use this for initialization
     void Start()
@@ -63,6 +70,11 @@
             SendConnectionMessage("Player Command");
         }
 
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Disconnect();
+        }
+
         ListenNetwork();
     }
 
@@ -70,7 +82,8 @@
     {
         //We need to create these .. but they will be initialized down below
         int recievingSocketId;
-        // This local shadows the field, so receiving never changes which connection Send targets.
+        // This local shadows the field; the field itself only changes here when its own connection
+        // is reported closed.
         int connectionId;
         int channelId;
 
@@ -97,6 +110,17 @@
 
             Debug.LogError(message);
         }
+        else if (recievedEventType == NetworkEventType.DisconnectEvent)
+        {
+            // For this event the error byte tells why the connection ended.
+            Debug.LogError("Someone Disconnected: " + (NetworkError)error);
+
+            // Both ends of a loopback link report here, so only the stored id may be forgotten.
+            if (connectionId == this.connectionId)
+            {
+                this.connectionId = NoConnection;
+            }
+        }
     }
 
     public void Connect()
@@ -108,6 +132,33 @@
         connectionId = NetworkTransport.Connect(socketId, "127.0.0.1", socketPort, 0, out error);
 
         Debug.LogError("Connected to server");
+    }
+
+    /// <summary>
+    /// Closes the connection opened by the latest Connect; earlier ones stay open.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (connectionId == NoConnection)
+        {
+            Debug.LogError("No connection to close");
+            return;
+        }
+
+        byte error;
+
+        NetworkTransport.Disconnect(socketId, connectionId, out error);
+
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            Debug.LogError("Could not disconnect: " + (NetworkError)error);
+            return;
+        }
+
+        // Forgotten at once, so a second call does not close the same connection twice.
+        connectionId = NoConnection;
+
+        Debug.LogError("Disconnected from server");
     }
 
     public void SendConnectionMessage(string message)
